The client activity scan always waits 10 seconds between passes, and nothing outside the class can alter that. A client that reaches its limit just after a pass therefore stays registered for almost another 10 seconds.

Make the wait between scans adjustable in milliseconds, with 10 seconds kept as the default. Waits that are not whole seconds should be honoured rather than stretched to the next second, and zero or negative values should be refused. A new value set during a run may apply from the next wait. Stopping must stay as responsive as now.

The loop in ThreadProc begins each pass with Sleep(10 * 1000), and that literal is the only thing that sets how often clients are checked. Nothing on the class lets an owner choose another rhythm. The delay matters because a client is only removed when a scan happens to look at it: if its limit passes one second after a scan, it stays in the list for roughly nine more seconds, whatever that limit is. For a setup with short limits, the fixed wait can be the larger part of the time a dead client lingers.

I want the wait to be a property on the class, expressed in milliseconds. An extra argument on Start would also work, but it would fix the value for the whole run and add a second form of a method that is already in use. ServerAccountSyncService creates the object without arguments, calls Start with the client list and later calls Stop. With a property that starts at 10000, all of that compiles and behaves as it does today, and an owner who wants a faster or slower scan sets one value.

Replacing the literal alone is not enough, because the Sleep helper works in fixed steps. It checks the finish time and then always calls Thread.Sleep(1000). Asked for 500 ms, it sleeps a full 1000. Asked for 2500, it takes three steps and returns after about 3000. An option in milliseconds that silently rounds up to whole seconds would be misleading, so the last step has to shrink to whatever time is left.

The new loop works out the remaining milliseconds on each turn, leaves when nothing remains, and otherwise sleeps for the smaller of that remainder and 1000. For 500 this gives one step of about 500, and for 2500 it gives two steps of 1000 and one of about 500. For the default it is still about ten steps of 1000, perhaps with a very short one at the end if the timer wakes slightly early, where the old loop would have slept another whole second. I round the step up, so a remainder of 0.4 ms becomes a sleep of 1 ms rather than a Sleep(0) that spins.

The 1000 ms cap has to stay. It is what lets the loop notice isTerminated within about a second, and a long interval must not weaken that. With an interval of 60000, a single long sleep would hold up termination for as much as a minute, whereas the capped steps keep the delay where it is now. The cap also means the wall clock is read again at each step, as it is today, so I am not changing how the wait reacts to clock adjustments.

Zero and negative intervals need a clear answer. Either would make Sleep return at once, and the thread would then scan without pause, taking the lock on the shared client list over and over. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper bound: any positive int fits the TimeSpan that Sleep builds, and a very long wait is a legitimate choice. Very small values are allowed too, though they make the scan compete more often for the list.

The property will probably be set on one thread and read on the scanning thread, so I mark its field volatile. ThreadProc reads it once per pass, just before the wait, so a value assigned during a run takes hold from the next wait and the current one finishes as planned. I state that in the property's comment, since someone shortening a very long interval might expect an instant effect. The header comment also has to change, because its flat claim of about every 10 seconds would only describe the default.

A test should pin down that a new instance reports 10000, that assigning 0 or -1 throws and leaves the earlier value, and that with a short interval such as 200 an expired client disappears well before 10 seconds. One more case is worth having: with a long interval such as 60000, Stop should still return within a second or so. Timing assertions need generous margins, because Thread.Sleep only promises approximate durations.

@@ -1,8 +1,8 @@
 /*
- * Runs a background thread that removes registered clients that have stopped responding. About
- * every 10 seconds it locks the shared client list and finds each client whose time since its last
- * activity has reached its limit, then removes those clients. An exception ends the thread after
- * it is logged.
+ * Runs a background thread that removes registered clients that have stopped responding. After
+ * each wait of CheckInterval milliseconds (10 seconds by default) it locks the shared client list
+ * and finds each client whose time since its last activity has reached its limit, then removes
+ * those clients. An exception ends the thread after it is logged.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,21 @@
             }
         }
 
+        // Time to wait between two scans of the client list, in milliseconds. It may be changed
+        // while the thread runs; the new value then applies from the next wait.
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                // Without a pause the thread would scan and lock the client list continuously.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                checkInterval = value;
+            }
+        }
+
         public bool IsRunning
         {
             get { return thread != null && thread.IsAlive; }
@@ -61,7 +76,7 @@
                 {
                     // Sleep returns early when Stop sets isTerminated, and this check then ends
                     // the loop before another scan.
-                    Sleep(10 * 1000); //check clients every 10 seconds
+                    Sleep(checkInterval);
                     if (isTerminated)
                         break;
 
@@ -110,11 +125,16 @@
             DateTime finishTime = DateTime.UtcNow +
                 new TimeSpan(0, 0, 0, 0, time);
 
-            // Polls in one-second steps, so a termination request is noticed within about a
-            // second.
-            while (!isTerminated && DateTime.UtcNow < finishTime)
+            // Polls in steps of at most one second, so a termination request is noticed within
+            // about a second. The last step is shortened to end at the finish time.
+            while (!isTerminated)
             {
-                Thread.Sleep(1000);
+                double remaining = (finishTime - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                // Rounded up, so that a fraction of a millisecond does not become Sleep(0).
+                Thread.Sleep((int) Math.Ceiling(Math.Min(remaining, MaxSleepStep)));
             }
         }
 
@@ -126,6 +146,14 @@
 
         Thread thread;
         bool isTerminated;
+
+        // Both values are in milliseconds.
+        const int DefaultCheckInterval = 10 * 1000;
+        const int MaxSleepStep = 1000;
+
+        // Volatile, because it can be set while the background thread reads it.
+        volatile int checkInterval = DefaultCheckInterval;
+
         ClientInfoList clientInfoList;
 
         #endregion
